The word lookup for rich text is harder to read than the small rule it implements. Results are collected in variables that start as null or false and are filled in along nested branches, the search loop hides its stopping condition in its body, and the code that looks at the character on each side of the pointer is written out twice. Please simplify it so that the rule for a word break can be read directly, and have the documentation say when no range or position comes back. Every lookup must return exactly what it returns today.

The rule behind this code is short. Looking in a given direction, a pointer is at a word break if there is no text on that side, or if the next character on that side is a space and the character on the other side is not. GetWordRange searches forward for such a place, then searches backward from there, and the two pointers bound the word. Nothing in that is wrong; the trouble is how much bookkeeping sits between the reader and the rule.

GetWordRange is the clearest case. It declares wordRange, start and end as null before any of them has a meaning, then fills them in through two conditions that depend on each other: start is only assigned if end was found, and wordRange only if start was found. To learn that a missing boundary gives null, I have to trace three variables to the last line. Leaving as soon as a boundary is missing says the same thing where it happens, and each pointer can be declared with its real value.

The search loop has a similar problem. Its condition only mentions null, while the reason it normally ends is a break inside the body. There are two ways to stop, running out of insertion positions and reaching a word break, and both belong in the while condition. The null check has to stay on the left of the && so that IsPositionNextToWordBreak is never handed a null pointer, which is the protection the loop gives at present.

IsPositionNextToWordBreak carries the real duplication. It allocates first and second, two one-element arrays, and calls GetTextInRun once for each, differing only in direction. It then compares first[0] and second[0], names that say nothing about which side each character comes from. The result travels through isAtWordBreak, which is set to true in two separate branches and returned at the end.

I move the read into a small private method, GetAdjacentCharacter, that takes a pointer and a direction and returns one char. The final test then reads as the rule itself: a space in the search direction and something other than a space in the opposite one. The case with no text on the searched side becomes an early return of true, so the flag has no purpose left.

One detail has to survive the move. GetTextInRun may copy nothing when no text adjoins the pointer on the requested side, and the array element then keeps its initial value of '\0'. The present comparison relies on that, because '\0' is not a space and so counts as the far side of a break. The new method uses a fresh one-element array for each call and returns its element, so it gives '\0' in the same situation. I state this in its documentation and comment, since it is easy to overlook.

Take a paragraph holding the single run "one two" with the pointer at its start. Searching forward, the present lines get first[0] as 'o' and second[0] as '\0', so this is no break. After "one" they get ' ' and 'e', which is a break, and that becomes end. The backward search passes over the letters and stops at the start of the run, where no text lies behind the pointer. The range is "one". Under the new lines the same pairs of characters go through the same two comparisons, and the early return covers the start of the run, so the range is again "one".

A run that begins with a space, " x", exercises the '\0' case. At its start, looking forward, the present code compares ' ' with '\0' and reports a break. The new expression asks whether ' ' equals a space, which it does, and whether '\0' differs from one, which it does, so the answer is still true. Between two consecutive spaces both versions see ' ' on each side and answer false.

The only difference in execution is that && skips reading the opposite character when the nearer one is not a space. GetTextInRun only copies text out of the document, so leaving out that read has no effect on the outcome. I considered reading both characters into named locals first, but that would bring back some of the clutter without making the rule any clearer. I also leave alone the step that moves the pointer to an insertion position before the second context check, because it can change which run is examined.

The editor control walks a document by asking for the word at Document.ContentStart and then for the one after rtfRange.End, so GetWordRange keeps its name, its signature and the pointers it hands back. A shifted end would carry over into every later step of that walk. The null result already exists but is not documented, so I add it to the returns text of GetWordRange and GetPositionAtWordBoundary, where the early exits now make it plain.

A test should pin down the ranges rather than the private methods: "one" and then "two" for "one two", walking from the content start as the editor does. A run with a leading space and one with two spaces between words are worth adding, since they depend on the '\0' value and on the check of the opposite side. Such tests probably need an STA thread, as is usual for WPF document objects. They should pass equally before and after this work, which is what a pure simplification has to show.

@@ -11,24 +11,22 @@
         /// Allows to manage content of rich text with word boundaries.
         /// </summary>
         /// <param name="position">Text location from which to start.</param>
-        /// <returns>TextRange which shows the word where the current text pointer is located.</returns>
+        /// <returns>TextRange which shows the word where the current text pointer is located, or null when a word boundary is not found.</returns>
         public static TextRange GetWordRange(TextPointer position)
         {
-            TextRange wordRange = null;
-            TextPointer start = null;
-            TextPointer end = null;
-
-            end = GetPositionAtWordBoundary(position, LogicalDirection.Forward);
-            if (end != null)
+            TextPointer end = GetPositionAtWordBoundary(position, LogicalDirection.Forward);
+            if (end == null)
             {
-                start = GetPositionAtWordBoundary(end, LogicalDirection.Backward);
-            }
-            if (start != null)
-            {
-                wordRange = new TextRange(start, end);
+                return null;
             }
 
-            return wordRange;
+            TextPointer start = GetPositionAtWordBoundary(end, LogicalDirection.Backward);
+            if (start == null)
+            {
+                return null;
+            }
+
+            return new TextRange(start, end);
         }
 
         /// <summary>
@@ -36,7 +34,7 @@
         /// </summary>
         /// <param name="position">Pointer to locate where to set insertion pointer at word boundary.</param>
         /// <param name="wordBreakDirection">Direction to look for words from the specified text pointer.</param>
-        /// <returns>Pointer to text location by word.</returns>
+        /// <returns>Pointer to text location by word, or null when no word boundary is found.</returns>
         private static TextPointer GetPositionAtWordBoundary(TextPointer position, LogicalDirection wordBreakDirection)
         {
             // Element edges such as paragraph tags are not insertion positions, so the pointer is
@@ -48,13 +46,8 @@
 
             TextPointer wordBreakPosition = position;
 
-            while (wordBreakPosition != null)
+            while (wordBreakPosition != null && !IsPositionNextToWordBreak(wordBreakPosition, wordBreakDirection))
             {
-                if (IsPositionNextToWordBreak(wordBreakPosition, wordBreakDirection))
-                {
-                    break;
-                }
-    
                 wordBreakPosition = wordBreakPosition.GetNextInsertionPosition(wordBreakDirection);
             }
 
@@ -69,34 +62,36 @@
         /// <returns>Returns true if the text pointer is at word break.</returns>
         private static bool IsPositionNextToWordBreak(TextPointer position, LogicalDirection wordBreakDirection)
         {
-            bool isAtWordBreak = false;
-
             if (position.GetPointerContext(wordBreakDirection) != TextPointerContext.Text)
             {
                 position = position.GetInsertionPosition(wordBreakDirection);
             }
 
-            if (position.GetPointerContext(wordBreakDirection) == TextPointerContext.Text)
+            if (position.GetPointerContext(wordBreakDirection) != TextPointerContext.Text)
             {
-                LogicalDirection opposite = wordBreakDirection == LogicalDirection.Backward ? LogicalDirection.Forward : LogicalDirection.Backward;
-                // Single-character buffers; GetTextInRun copies at most one char, so this compares
-                // only the adjacent characters.
-                char[] first = new char[1];
-                char[] second = new char[1];
-                position.GetTextInRun(wordBreakDirection, first, 0, 1);
-                position.GetTextInRun(opposite, second, 0, 1);
-
-                if (first[0] == ' ' && second[0] != ' ')
-                {
-                    isAtWordBreak = true;
-                }
-            }
-            else
-            {
-                isAtWordBreak = true;
+                return true;
             }
 
-            return isAtWordBreak;
+            LogicalDirection opposite = wordBreakDirection == LogicalDirection.Backward ? LogicalDirection.Forward : LogicalDirection.Backward;
+
+            return GetAdjacentCharacter(position, wordBreakDirection) == ' '
+                && GetAdjacentCharacter(position, opposite) != ' ';
+        }
+
+        /// <summary>
+        /// Gets the character directly next to the text pointer in the given direction.
+        /// </summary>
+        /// <param name="position">Pointer to a text location.</param>
+        /// <param name="direction">Side of the text pointer to read from.</param>
+        /// <returns>The adjacent character, or '\0' when there is no text on that side.</returns>
+        private static char GetAdjacentCharacter(TextPointer position, LogicalDirection direction)
+        {
+            // Single-character buffer; GetTextInRun copies at most one char and leaves the initial
+            // '\0' in place when no text adjoins the pointer.
+            char[] buffer = new char[1];
+            position.GetTextInRun(direction, buffer, 0, 1);
+
+            return buffer[0];
         }
     }
 }
